The method cache only supports a fixed lifetime. An entry stored with ExpirySeconds of 60 disappears 60 seconds after it was written, no matter how often it is read. A frequently used result therefore gets recomputed on a fixed schedule, while rarely used ones hold memory for their full lifetime. I'd like an opt-in sliding expiration on the attribute. Each cache hit would restart the entry's lifetime, so entries that are read stay cached and idle ones drop out. Existing attributes that don't opt in must behave exactly as they do today.

Today HandleCache computes an absolute deadline once, at store time: DateTime.UtcNow plus cacheAttribute.ExpirySeconds, or null when ExpirySeconds is -1. It puts that deadline into a CacheItem whose ExpiryTime is a get-only property set in the constructor. On a hit the code only checks IsExpired and returns the value. Nothing ever moves the deadline. The cache therefore has a single policy, "live for N seconds after being written". The most common alternative, "live for N seconds after last being used", can't be expressed.

The smallest addition that fits the attribute's style is one more settable property next to ExpirySeconds, a bool named SlidingExpiration that defaults to false. Attribute named arguments accept bool, so callers can write it inline as [Cache(Name = "x", ExpirySeconds = 300, SlidingExpiration = true)]. I'm deliberately not adding a second seconds value for the sliding window. Reusing ExpirySeconds as the window length keeps one number meaning "how long an entry may sit", and a separate window setting would raise questions about which of the two wins. With the flag off, every path stays on today's behaviour.

I have to decide where the window lives. The aspect is Scope.Global, and per-method settings come from the triggering attribute passed in, so the hit path does have cacheAttribute at hand. Still, the entry itself is the better owner. Storing the window on the CacheItem at creation time means the refresh needs no attribute lookup, and an entry keeps the policy it was created under. Keys include the declaring type and method name, so two differently named methods sharing a Name never collide on one entry anyway. CacheItem therefore gains a nullable TimeSpan SlidingWindow and a method that pushes the expiry to now plus that window. When the window is null, that method does nothing.

Making the expiry mutable raises a thread-safety problem that the immutable version never had. A nullable DateTime is a flag plus a 64-bit value. A hit on one thread can rewrite it while the cleanup timer reads it on another, and an unsynchronised struct copy can tear. So I'll keep the expiry as a single long of ticks, read through Interlocked.Read and written through Interlocked.Exchange, with -1 as the "never expires" marker. The public ExpiryTime property stays as a DateTime? built from those ticks, with DateTimeKind.Utc, so the `<=` comparisons in IsExpired and in CleanupExpiredItems keep working unchanged. A null expiry still compares false, so never-expiring entries still never count as expired.

In HandleCache the hit branch gains one call. After IsExpired has returned false, the entry is refreshed and its value returned. Refreshing only after the liveness check matters: a hit can never revive an entry that has already passed its deadline. Such an entry still takes the existing path, where it is removed and the method runs again.

On the store side, expireAt is computed exactly as before. Next to it I compute the window: TimeSpan.FromSeconds(ExpirySeconds), but only when SlidingExpiration is set and expireAt is not null. The constructor also guards against a window without an expiry. An entry created with ExpirySeconds of -1 therefore gets no window and stays permanent even if SlidingExpiration is true. Sliding a deadline that doesn't exist would be meaningless. The TryAdd call passes the window as a new optional constructor argument. The existing two-argument form keeps compiling, and the comment above TryAdd gains the sliding case.

The cleanup sweep is where sliding creates a genuine new race. CleanupExpiredItems collects expired keys in a first pass, then removes them by key in a second pass. Under the fixed policy, an entry expired in the first pass is still expired in the second, so removing it blindly is fine. With sliding, the order can be interleaved. A hit checks IsExpired just before the deadline and gets false. The timer's first pass then sees the deadline as passed. The hit then refreshes the entry. The second pass would delete a freshly renewed entry. So in the second pass I re-read the entry, remove it only if it is still expired, and remove it through TryRemove with the KeyValuePair overload. That removes only if the stored instance is the same one that was checked, so an entry that a concurrent miss has just replaced is not thrown away either. The doc comment on CleanupExpiredItems needs to say this, because it currently describes a plain remove.

A small window remains between that recheck and the removal, where a hit could still refresh an entry that then gets removed. The cost is one extra method execution on the next call, the same cost as a normal expiry. I accept that rather than adding locks around every hit.

Take an example with ExpirySeconds 60 and SlidingExpiration true. A result is stored at time T with deadline T+60 and a 60-second window. A read at T+50 is a hit; under the present lines it returns the value and the deadline stays T+60, while under the new lines the deadline moves to T+110. A read at T+100 misses today, because T+100 is past T+60, and the method runs again. With sliding it is a hit and the deadline moves to T+160. If nobody reads after T+100, the entry expires at T+160, and the next sweep removes it within about a minute.

Now take the same attribute without SlidingExpiration. The window is null, Refresh returns immediately, the stored deadline is T+60, and reads at T+50 and T+100 behave exactly as they do today. With ExpirySeconds -1 and SlidingExpiration true, expireAt is null, the window is null, the ticks hold -1, ExpiryTime reads back as null, and the entry never expires, as before.

Sliding expiration means a hot entry can live forever and never pick up fresh data from the underlying method. That is the intended trade-off. The named-cache clear methods, ClearCacheByName and ClearCacheByNameInAllInstances, remain the way to force a refresh. They remove whole inner dictionaries and don't care how the entries expire, so they need no change. GetCacheNames also counts entries as before.

The file header describes HandleCache as returning a live entry or storing a result with an expiry. I'll extend it to say that a hit renews the expiry when sliding expiration is requested. The ExpirySeconds doc also needs a sentence saying that, with SlidingExpiration, the value is the idle time allowed between reads rather than a total lifetime. Otherwise the two settings read as if they conflict.

Tests should cover four things. First, with sliding on, a value read repeatedly at intervals shorter than ExpirySeconds is still served, without re-running the method, after more than ExpirySeconds of total time. Second, with sliding off, the same pattern re-runs the method once the original deadline passes. Third, ExpirySeconds -1 with sliding on never expires. Fourth, an entry refreshed between the cleanup's two passes survives the sweep. The last one can be driven by calling the cleanup after arranging an entry whose deadline is just past and then refreshing it, though that probably needs the test to reach the private sweep through reflection. A short ExpirySeconds such as 1, with waits of half a second, keeps the timing cases quick.

@@ -2,8 +2,9 @@
  * Caches method return values in memory, keyed by a named cache and by the method and its argument
  * values, and lets callers list or clear those caches. AspectInjector weaves HandleCache around
  * each method marked with the attribute. HandleCache builds a key with GetKey and GetArgumentKey
- * and returns a live entry if one exists; otherwise it runs the method and stores the result with
- * an expiry. All entries sit in one static two-level dictionary shared by every marked method,
+ * and returns a live entry if one exists, renewing its expiry when the attribute asks for sliding
+ * expiration; otherwise it runs the method and stores the result with an expiry. All entries sit
+ * in one static two-level dictionary shared by every marked method,
  * which a timer sweeps for expired items. The static clear methods remove whole named caches here
  * or ask other instances to do so over HTTP.
  */
@@ -54,8 +55,18 @@
 
         /// <summary>
         /// Cache expiration time in seconds. If value is -1 => never be expired.
+        /// <para>With SlidingExpiration this is the time an entry may go unread before it expires,
+        /// rather than its total lifetime.</para>
         /// </summary>
         public int ExpirySeconds { get; set; } = DefaultExpirySeconds;
+
+        /// <summary>
+        /// When true, every cache hit moves the entry's expiry to now plus ExpirySeconds, so entries
+        /// that keep being read stay cached and idle ones drop out. Defaults to false, which keeps
+        /// a fixed lifetime counted from the moment the result was stored. Has no effect when
+        /// ExpirySeconds is -1.
+        /// </summary>
+        public bool SlidingExpiration { get; set; }
 
         /// <summary>
         /// Runs in place of the marked method; methodDelegate invokes the real body with the given
@@ -92,7 +103,10 @@
                     // Cache hit
                     if (!cacheItem.IsExpired())
                     {
-                        // Valid cache
+                        // Valid cache; a sliding entry gets a fresh window from this hit. The
+                        // refresh only happens after the liveness check, so an entry that has
+                        // already expired is never revived.
+                        cacheItem.Refresh();
                         return cacheItem.Value;
                     }
 
@@ -119,11 +133,17 @@
             DateTime? expireAt = cacheAttribute.ExpirySeconds != -1 ?
                 DateTime.UtcNow.AddSeconds(cacheAttribute.ExpirySeconds) : null;
 
+            // With SlidingExpiration the same ExpirySeconds becomes the idle window each hit
+            // renews; an entry that never expires gets no window.
+            TimeSpan? slidingWindow = cacheAttribute.SlidingExpiration && expireAt is not null
+                ? TimeSpan.FromSeconds(cacheAttribute.ExpirySeconds)
+                : null;
+
             // TryAdd keeps an entry another call stored first for the same key, but this call
             // still returns its own result. With ExpirySeconds 60, a result stored at time T is
             // served until T plus 60 seconds; with -1, expireAt is null and the entry never
-            // expires.
-            resultsCacheByNamespace.TryAdd(key, new CacheItem(results, expireAt));
+            // expires. With SlidingExpiration, a hit at T plus 50 moves the expiry to T plus 110.
+            resultsCacheByNamespace.TryAdd(key, new CacheItem(results, expireAt, slidingWindow));
 
             return results;
         }
@@ -197,7 +217,9 @@
         /// <summary>
         /// Runs on a timer thread. Expired keys are collected first and then removed in a second
         /// pass through the live dictionaries; a null ExpiryTime compares false with &lt;=, so
-        /// never-expiring entries stay.
+        /// never-expiring entries stay. The second pass rechecks each entry and removes it only if
+        /// it is still the same expired item, so a sliding entry renewed by a hit between the two
+        /// passes survives.
         /// </summary>
         private static void CleanupExpiredItems(object? state)
         {
@@ -226,7 +248,10 @@
                 {
                     foreach (var key in expiredEntry.Value)
                     {
-                        innerCache.TryRemove(key, out _);
+                        if (innerCache.TryGetValue(key, out var item) && item.IsExpired())
+                        {
+                            innerCache.TryRemove(new KeyValuePair<string, CacheItem>(key, item));
+                        }
                     }
                 }
             }
@@ -307,17 +332,55 @@
         #region Helper classes
 
         /// <summary>
-        /// Holds one cached result and its UTC expiry time.
+        /// Holds one cached result and its UTC expiry time. With a sliding window the expiry moves
+        /// forward on every hit; it is kept as ticks in a single long so a refresh on one thread
+        /// and a read on another never see a half-written value.
         /// </summary>
         private class CacheItem
         {
+            /// <summary>
+            /// Marks an entry that never expires.
+            /// </summary>
+            private const long NoExpiryTicks = -1;
+
+            private long _expiryTicks;
+
             public object Value { get; }
-            public DateTime? ExpiryTime { get; }
-
-            public CacheItem(object value, DateTime? expiryTime)
+
+            /// <summary>
+            /// Idle time each hit renews; null for entries with a fixed lifetime.
+            /// </summary>
+            public TimeSpan? SlidingWindow { get; }
+
+            public DateTime? ExpiryTime
+            {
+                get
+                {
+                    var ticks = Interlocked.Read(ref _expiryTicks);
+                    return ticks == NoExpiryTicks ? null : new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
+
+            public CacheItem(object value, DateTime? expiryTime, TimeSpan? slidingWindow = null)
             {
                 Value = value;
-                ExpiryTime = expiryTime;
+                _expiryTicks = expiryTime?.Ticks ?? NoExpiryTicks;
+                // A window only makes sense for an entry that can expire.
+                SlidingWindow = expiryTime is null ? null : slidingWindow;
+            }
+
+            /// <summary>
+            /// Moves the expiry to now plus the sliding window; does nothing for entries without a
+            /// window.
+            /// </summary>
+            public void Refresh()
+            {
+                if (SlidingWindow is null)
+                {
+                    return;
+                }
+
+                Interlocked.Exchange(ref _expiryTicks, DateTime.UtcNow.Add(SlidingWindow.Value).Ticks);
             }
 
             /// <summary>
